An alive-monitoring definition built with new is displayed as enabled and has an empty port string. A definition read from serialized data that lacks those members comes out displayed as disabled with a null port, because the constructor's starting values never reach it. Definitions cross a service boundary, so the two ways of creating one should agree. Any member the data leaves out should hold the same starting value as in a new definition, and values the data carries must still win. Filled-in starting values must not count as pending changes, and new definitions must behave as they do now.

The starting state of a definition is set in one place today, the constructor. It sets EnableDefinition to false, DisplayEnable to true and MonitoringPort to an empty string, and its comment says that the port is meant to be empty rather than null. That holds for every object made with new. It does not hold for objects made by the data contract serializer, which allocates an instance of such a type without running any constructor and then assigns the members it finds in the data.

This matters because the definition is not a purely local object. A service operation takes an AliveMonitoringDefinition as its argument and returns one, so instances are regularly created by the serializer on both sides of the call. The constructor's promises are therefore missing on exactly the path where the two sides are most likely to differ.

When the data carries every member, nothing looks wrong, because each value is assigned explicitly. The gap shows when a member is absent. DisplayEnable has a plain DataMember attribute, so it is not required, and the serializer accepts data without it in silence. Such data probably comes from a peer built against an older contract or from a client that fills in only some members. The absent member then keeps whatever the raw memory gives it, which is false for a Boolean and null for a String.

Take data that has a target and EnableDefinition set to true but says nothing about DisplayEnable or the port. Under the present lines the result has EnableDefinition true, DisplayEnable false and MonitoringPort null. The same definition built with new and given the same two values has DisplayEnable true and an empty port. With the new lines the deserialized one matches it: true, true and the empty string.

Now take data that carries DisplayEnable as false and the port as 8080. Today that gives false and 8080, and it still does afterwards. The starting values go in before any member is read, so whatever the data says is assigned on top of them. This ordering is the main reason I use a callback marked OnDeserializing and not OnDeserialized.

A callback that runs after reading would have to guess. Once reading is over, a false in DisplayEnable could be a real choice by the sender or simply an absent member, and a Boolean cannot tell the two apart. Turning every false into true would destroy legitimate data. Before reading starts there is nothing to guess. Absence also does not stand for false here: the attribute does not ask for default values to be left out, so a sender using this class writes false explicitly.

I also considered marking the members as required. That would turn the silent difference into an exception, and data that is accepted today would be rejected. The aim is for partial data to mean something sensible, so a contract that refuses it is the wrong direction. The names and types of the serialized members stay as they are.

Change tracking needs care. The MonitoringPort setter calls AddDiff unless IgnoreDiffFlag is set, and the constructor relies on ResetDiff to discard the entry that its own assignment causes. If the callback went through that setter, the starting port could be recorded as a pending change and end up in the update string, although nobody had asked for it. Calling ResetDiff from the callback is not attractive either, since it would reach into base class state on an object whose constructors have not run.

So the callback writes fields only. For the port the field already exists. The two switches are auto-properties, and I give them explicit fields so that all three starting values are placed the same way, with no setter code involved. Their accessors stay plain reads and writes, and neither switch gains change tracking. The comment inside EnableDefinition that calls it an auto-property has to be reworded, because that stops being true, while its point about the update string still stands.

A single helper shared by the constructor and the callback is tempting, but the two have different obligations. The constructor assigns the port through the property and then clears the record, and I want to leave that sequence alone, because how ResetDiff behaves when nothing has been recorded first is a base class matter that I would have to check. What the two must share is the values, so those become three private constants used in both places. The remaining risk is a future default added on one side only, and a comment in the constructor points that out.

The remaining members need no help. A missing TargetId is an empty Guid, which is also what a new definition holds, since the constructor assigns nothing to it. EnableDefinition is in the same position, because its starting value of false is what raw memory gives anyway. I still set it in the callback: if its starting value is ever changed, both kinds of instance should follow, and leaving it out would make the callback look incomplete to the next reader.

One case I leave alone on purpose is data that carries the port as an explicit null. The sender has stated a value there, and it is assigned over the starting value just as it is today. The same goes for code that sets MonitoringPort to null itself. Replacing those nulls would alter what is recorded for the update string, which is a separate question from what an absent member means.

Callers can notice two differences, both limited to data that leaves members out. DisplayEnable reads true where it used to read false, and MonitoringPort reads as an empty string where it used to be null. Code that treats a null port as a sign of partial data would no longer see it. I think that is unlikely, given that the constructor's comment rules null out as a starting value, but it is worth a look at the receiving side before release.

Tests should read a definition from data without DisplayEnable and without the port, and expect true and the empty string. A second should carry false and 8080 and expect both to survive, which pins down the ordering. A third should confirm that a port filled in by default does not appear in GetUpdateString after reading, and a last one that a definition made with new keeps its present values and reports no pending changes. A plain round trip would pass with the present lines too, so the data for the first and third has to be written with the members really missing.

@@ -3,6 +3,11 @@
  * on/off switches. TargetId, MonitoringTargetType and MonitoringPort record changes through
  * ModelBase.AddDiff. Identifier, EnableDefinition and DisplayEnable do not, so the two switches
  * never appear in GetUpdateString. ElementId is another name for Identifier.
+ *
+ * The starting values of the two switches and the port apply to every instance, whether it is built
+ * with new or read by the data contract serializer. The serializer does not run the constructor, so
+ * OnDeserializingDefinition puts the same values in place before any member is read. A member that
+ * the data carries overwrites its starting value; a member that the data leaves out keeps it.
  */
 namespace ZenvoNor.Model
 {
@@ -32,6 +37,28 @@
         }
 
         private Guid m_TargetId;
+
+        private Boolean m_EnableDefinition;
+
+        private Boolean m_DisplayEnable;
+
+        // The constructor and OnDeserializingDefinition both take their starting values from these
+        // constants, so a definition begins the same way however it is created.
+
+        /// <summary>
+        /// 監視定義の有効設定の既定値
+        /// </summary>
+        private const Boolean DefaultEnableDefinition = false;
+
+        /// <summary>
+        /// 表示用の有効定義設定値の既定値
+        /// </summary>
+        private const Boolean DefaultDisplayEnable = true;
+
+        /// <summary>
+        /// 監視ポートの既定値
+        /// </summary>
+        private const String DefaultMonitoringPort = "";
         #endregion
 
         /// <summary>
@@ -40,11 +67,12 @@
         public AliveMonitoringDefinition()
         {
             // A new definition starts disabled but displayed as enabled, with an empty port string
-            // rather than null.
-            this.EnableDefinition = false;
-            this.DisplayEnable = true;
+            // rather than null. OnDeserializingDefinition gives the same values to an instance that
+            // the serializer creates, so a default added here belongs there as well.
+            this.EnableDefinition = DefaultEnableDefinition;
+            this.DisplayEnable = DefaultDisplayEnable;
             // Assigning the port records a change, and the ResetDiff call below discards it.
-            this.MonitoringPort = "";
+            this.MonitoringPort = DefaultMonitoringPort;
 
             // Clears the defaults recorded above, so a freshly built object reports no pending
             // changes; without it, GetUpdateString would include MonitoringPort=''.
@@ -107,10 +135,16 @@
         [DataMember]
         public Boolean EnableDefinition
         {
-            // This auto-property and DisplayEnable have no change tracking, so a new value travels
+            // This property and DisplayEnable have no change tracking, so a new value travels
             // only through serialization and never through the update string.
-            get;
-            set;
+            get
+            {
+                return m_EnableDefinition;
+            }
+            set
+            {
+                m_EnableDefinition = value;
+            }
         }
 
         /// <summary>
@@ -119,10 +153,18 @@
         [DataMember]
         public Boolean DisplayEnable
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return m_DisplayEnable;
+            }
+            set
+            {
+                m_DisplayEnable = value;
+            }
+        }
+
+        // OnDeserializingDefinition writes this field directly, because the property setter could
+        // record the starting value as a change that nobody made.
         private String m_MonitoringPort;
         /// <summary>
         /// 監視ポート
@@ -139,6 +181,25 @@
                 m_MonitoringPort = value;
                 if (!this.IgnoreDiffFlag) AddDiff("MonitoringPort", "System.String", m_MonitoringPort);
             }
+        }
+        #endregion
+
+        #region deserialization
+        /// <summary>
+        /// デシリアライズ開始時に既定値を設定する
+        /// </summary>
+        /// <param name="context">シリアル化ストリームのコンテキスト</param>
+        [OnDeserializing]
+        private void OnDeserializingDefinition(StreamingContext context)
+        {
+            // The serializer creates the object without running the constructor. This runs before
+            // any member is read, so a value in the data still replaces the one set here, and an
+            // explicit false for a switch is never mistaken for a missing member.
+            // Only fields are written: the setters may record changes, and the constructors that
+            // prepare the object have not run at this point.
+            m_EnableDefinition = DefaultEnableDefinition;
+            m_DisplayEnable = DefaultDisplayEnable;
+            m_MonitoringPort = DefaultMonitoringPort;
         }
         #endregion
     }
